Recording a hardware transaction means passing the application user event ID and the sequence number by hand on every call, although the statistics object already holds the current event and hands out the numbers. A caller can attach a transaction to the wrong event or repeat a number. Let callers record one against the current event, numbered automatically. Existing callers and implementers of the interface must keep working unchanged.

CreateTransaction takes ten arguments, and the first two are not facts about the transfer at all. The event ID and the sequence say where the record belongs, while the task name, times, bit rate, byte counts, success flag and exception text describe what happened on the wire. The signature accepts any Guid and any int for those two, so a stale event ID or a reused number goes through as easily as a correct one. The same interface exposes ApplicationUserEventKey and GetNextTransactionSequence, so the right values are one step away, but each caller has to fetch and pass them itself.

The obvious move is another member on ICommunicationsStatistics, but that forces every implementer to grow a method, and the body would be the same everywhere because it only combines existing members. A default interface body depends on a newer language version and runtime, which I should not assume here. An extension method in the same namespace avoids both problems. CommunicationAgent keeps a field of type ICommunicationsStatistics and receives it through SetCommunicationStatisticsInterface, so it could call the new operation on that field without any change to how it is wired. The one requirement is a framework with extension method support, which the project probably has but which should be checked.

Take a statistics object whose current event key is K and whose next sequence is 7. Today a caller recording a read writes CreateTransaction(K, 7, "ReadGain", 100, 140, 9600, 4, 16, true, ""), and passing 6 instead of 7 compiles just as well. With CreateTransactionForCurrentEvent the caller passes only "ReadGain", 100, 140, 9600, 4, 16, true and "", and the same ten values reach CreateTransaction, with K and 7 supplied by the object. The Guid that comes back is the one CreateTransaction returns.

The edge cases follow from keeping the method a plain combination. It reads the key first and then takes a number, once per call. If CreateTransaction throws, the exception reaches the caller and that number is already used, just as when a caller fetches it by hand. If no current event has been set, whatever the key holds is passed on; I do not want to invent a new failure for that here. Whether simultaneous calls get distinct numbers still rests with the implementation of GetNextTransactionSequence. CreateTransaction itself keeps its signature, since a caller may rightly record against an event other than the current one, and a remark on it should point to the shorter route.

A test needs only a fake implementation. It should pin down that the current key and the next number arrive in the first two positions, that the sequence is requested exactly once per call, and that the returned Guid is passed through. Because bytesSent and bytesReceived are neighbouring ints, and timeStarted and timeEnded neighbouring ulongs, the fake should receive distinct values for each so that a swap shows up. A failed transaction with success false and some exception text deserves a case too.

@@ -63,6 +63,10 @@
         /// <param name="bytesReceived"></param>
         /// <param name="success"></param>
         /// <param name="exceptionText"></param>
+        /// <remarks>
+        /// To record against the current application user event with the next sequence number, use
+        /// <see cref="CommunicationsStatisticsExtensions.CreateTransactionForCurrentEvent"/>
+        /// </remarks>
         /// <returns></returns>
         Guid CreateTransaction(Guid applicationUserEventId, int sequence, string taskName, ulong timeStarted, ulong timeEnded,
                                 int bitRate, int bytesSent, int bytesReceived, bool success, string exceptionText);
@@ -151,4 +155,32 @@
         /// <param name="completed">Uesed to specify the completedness value of the user event and session</param>
         void CompleteCommunicationSession(Guid sessionID, bool completed);
     }
+
+    /// <summary>
+    /// Operations that are built from the members of ICommunicationsStatistics
+    /// </summary>
+    public static class CommunicationsStatisticsExtensions
+    {
+        /// <summary>
+        /// Creates a transaction on the current application user event.  The transaction is numbered with
+        /// the next transaction sequence, so one sequence number is used up by every call.
+        /// </summary>
+        /// <param name="statistics">the statistics that hold the current application user event</param>
+        /// <param name="taskName"></param>
+        /// <param name="timeStarted"></param>
+        /// <param name="timeEnded"></param>
+        /// <param name="bitRate"></param>
+        /// <param name="bytesSent"></param>
+        /// <param name="bytesReceived"></param>
+        /// <param name="success"></param>
+        /// <param name="exceptionText"></param>
+        /// <returns>the ID returned by CreateTransaction</returns>
+        public static Guid CreateTransactionForCurrentEvent(this ICommunicationsStatistics statistics, string taskName,
+                                ulong timeStarted, ulong timeEnded, int bitRate, int bytesSent, int bytesReceived,
+                                bool success, string exceptionText)
+        {
+            return statistics.CreateTransaction(statistics.ApplicationUserEventKey, statistics.GetNextTransactionSequence(),
+                                taskName, timeStarted, timeEnded, bitRate, bytesSent, bytesReceived, success, exceptionText);
+        }
+    }
 }
